When saving a newly configured device fails with an ArgumentException, the user gets an error box with only an OK button. By then the parameter dialog is closed, so everything entered is lost and the whole setup has to be repeated, even if only the content path was at fault.

Show the reason together with the rejected path. Let the user correct the path and save again, as often as needed, with all other values kept. Cancelling gives up and raises no property change. Argument errors from outside the save should still show the existing error box.

ConfigureDevice shows the parameter dialog, reads the content path out of dialog.Values, fills a ProjectContent and hands it to SaveProjectContent. If that call throws an ArgumentException, the catch block shows ex.Message in a message box with one OK button, and the method ends. The dialog has already returned by then and is only a local variable, so every value the user typed goes with it.

That is a poor trade for the likeliest mistake. The content path is the one entered value that becomes the identity of the saved item, so I expect many ArgumentExceptions from the save to concern it, for instance because the path is malformed or already in use. That is an inference from how ProjectContent is filled, and the set of reasons for a rejection still has to be checked in the device service. Either way, the user can do nothing with the message except start over.

The most obvious answer is to open the same parameter dialog again. A WPF window cannot be shown a second time once it has closed, so that would need a new dialog filled with the old values. The only way this code passes anything to that dialog is SetParameters, which takes parameters and links but no entered values. Writing into the Values of a new dialog might fill its editors or might not, and I don't want the feature to depend on that guess.

Appending a number to the path and saving again is the other tempting route. It would silently pick a name the user did not choose, and it would loop pointlessly if the ArgumentException had nothing to do with the path. Asking is safer: the user reads the reason and decides whether a different path can help.

So I keep the entered values and ask only for the path. A small window shows the exception message, a text box holding the rejected path, and OK and Cancel buttons. It goes through WindowManager.ShowCenteredDialog, the same call the parameter dialog uses, and its title is the existing error caption. The button texts and the label are plain English literals, because the only suitable resource I can rely on here is the caption.

The retry belongs in a method of its own, SaveWithPathCorrection, which loops until the save succeeds or the user cancels. Each attempt creates a new ProjectContent, so no state from a rejected one carries over. All attempts share the same values dictionary, and that sharing is what preserves the other entries.

The path lives in two places: ProjectContent.ContentPath, and the values dictionary that becomes ProjectContent.Content. If I corrected only the first, the stored content would still carry the rejected path under its key. The loop therefore writes the corrected path back into the dictionary before the next attempt. For this I keep the key and the dictionary in local variables in ConfigureDevice, and the initial lookup stays outside the try block as it is now.

The existing try block covers three things: resolving the driver type, saving, and NotifyConnectionsChanged. Only a failed save should lead to the path window. If resolving the driver type throws an ArgumentException, a new path cannot repair it. If the notification throws one, the content is already saved, and a second save would be wrong. So the inner catch surrounds only the filling and saving of the ProjectContent, while the outer catch keeps its message box for the rest. The content type id depends on the category and driver name alone, so it is resolved once, before the first attempt.

Take a user who enters "Camera1" along with several other parameters, and suppose the save rejects that path with an ArgumentException. Under the present code the message box appears, the user presses OK, and ConfigureDevice ends with nothing to show for the typing. Under the new code the window appears with "Camera1" selected. The user types "Camera2" and presses OK, the dictionary entry becomes "Camera2", and a second ProjectContent is saved with the remaining values exactly as entered. NotifyConnectionsChanged then runs once.

The OK button needs a rule, because an empty path or the path that was just refused only invites another refusal. IsUsableCorrection trims the text and requires it to be non-empty and different from the rejected path in an ordinal comparison. With a rejected path of "Camera1", the texts "Camera1", "Camera1 " and "   " leave OK disabled, while "Camera2" and "camera1" enable it. I let a change of case through because I don't know whether the service treats paths as case-sensitive, and if it refuses, the window simply comes back.

Trimming has one visible consequence. The first attempt uses the path exactly as the parameter dialog delivers it, as it does today, but a corrected path is saved without surrounding spaces. If the first attempt was " Camera1 " and was rejected, the trimmed "Camera1" already differs from it, so OK has to be enabled from the start. That is why the button's initial state comes from the same check and is not simply set to disabled.

Cancelling the window, or closing it, makes PromptForContentPath return null. SaveWithPathCorrection then returns false and ConfigureDevice returns before NotifyConnectionsChanged, which matches today's outcome after a failed save. The user has already read the reason in the window, so no further message box follows. An empty string can never stand for cancelling, because OK is not available for it.

For callers the surface stays the same. ConfigureDevice is still a public void method that takes a DeviceConnection, and the device explorer creates these nodes through a constructor that this work does not touch. In the new window I refer to the WPF controls through the alias WpfControls. The file imports many namespaces with user interface types, and a plain import of System.Windows.Controls could make a name such as TextBox ambiguous. The comments that describe the save path also need to mention the retry.

A unit test can pin down IsUsableCorrection directly with the texts above, including the padded rejected path. The loop opens a window, so I would check it by hand or with UI automation. One run should have two rejections in a row, to confirm that the second window shows the second path and its own message. Another should cancel and confirm that no property change is raised. A third should correct the path and confirm that the saved content holds the new path in both places, with the other parameters unchanged.

@@ -3,7 +3,9 @@
  * connection through a parameter dialog. ConfigureDevice builds the dialog from the driver's
  * required parameters and links, shows it modally, and on confirmation packs the entered values
  * into a ProjectContent. That content is saved through DeviceNode.ConnectDeviceContent with the
- * node's deviceService, after which a property change is raised on the node. The static helpers
+ * node's deviceService. If the save is rejected with an ArgumentException, a small window lets the
+ * user correct the content path and save again with all other values kept. After a successful save
+ * a property change is raised on the node. The static helpers
  * below cast untyped object arguments to concrete designer types and forward them to the designer
  * API.
  */
@@ -29,6 +31,7 @@
 using Cognex.Designer.UI.Utils;
 using DeviceNodes;
 using ihkX7IN62j47RcpD0p;
+using WpfControls = System.Windows.Controls;
 
 namespace DeviceConfigurationTools
 {
@@ -60,6 +63,10 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override bool CanHaveChildren() => true;
 
+        /// <summary>
+        /// Asks for the device parameters and saves them. A rejected save can be repeated with a
+        /// corrected content path, without entering the other parameters again.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void ConfigureDevice(DeviceConnection connection)
         {
@@ -74,25 +81,56 @@
             // The content path is the dialog value stored under the key from
             // ResourceStrings.jeVxChR49m(314). This lookup runs outside the try block, so a
             // missing key or a Values object of another type is not caught here.
-            string contentPath = System.Convert.ToString(((Dictionary<string, object>)dialog.Values)[ResourceStrings.jeVxChR49m(314)]);
+            string contentPathKey = ResourceStrings.jeVxChR49m(314);
+            Dictionary<string, object> values = (Dictionary<string, object>)dialog.Values;
+            string contentPath = System.Convert.ToString(values[contentPathKey]);
             try
             {
-                ProjectContent projectContent = new ProjectContent();
-                projectContent.ContentPath = contentPath;
                 // The content type id is the name SystemTypeResolver gives to the driver type
                 // registered for this category and driver.
-                projectContent.ContentTypeId = (string)ConvertTypeToName(DriverAssociations.GetDriverType(connection.DeviceCategory, connection.DriverName));
-                projectContent.Content = dialog.Values;
-                // If saving throws ArgumentException, NotifyConnectionsChanged is skipped and only
-                // the message box below is shown.
-                SaveProjectContent(deviceService, projectContent);
+                string contentTypeId = (string)ConvertTypeToName(DriverAssociations.GetDriverType(connection.DeviceCategory, connection.DriverName));
+                // False means the user gave up on a rejected save, and then nothing is raised.
+                if (!SaveWithPathCorrection(values, contentPathKey, contentPath, contentTypeId))
+                    return;
                 NotifyConnectionsChanged();
             }
             catch (ArgumentException ex)
             {
+                // A rejected save is handled in SaveWithPathCorrection. Only errors that a new
+                // content path cannot fix, such as an unresolved driver type, are shown here.
                 // The Hand icon shows the error symbol, and the caption comes from
                 // Resources.Error.
                 MessageBox.Show(ex.Message, (string)GetErrorCaption(), MessageBoxButton.OK, MessageBoxImage.Hand);
+            }
+        }
+
+        /// <summary>
+        /// Saves the entered values and returns true once that succeeds. After each
+        /// ArgumentException the user can correct the content path; cancelling returns false.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool SaveWithPathCorrection(Dictionary<string, object> values, string contentPathKey, string contentPath, string contentTypeId)
+        {
+            while (true)
+            {
+                try
+                {
+                    // Each attempt gets a new ProjectContent; only the values are shared.
+                    ProjectContent projectContent = new ProjectContent();
+                    projectContent.ContentPath = contentPath;
+                    projectContent.ContentTypeId = contentTypeId;
+                    projectContent.Content = values;
+                    SaveProjectContent(deviceService, projectContent);
+                    return true;
+                }
+                catch (ArgumentException ex)
+                {
+                    contentPath = PromptForContentPath(ex.Message, contentPath);
+                }
+                if (contentPath == null)
+                    return false;
+                // The values contain the path as well, so both places must get the correction.
+                values[contentPathKey] = contentPath;
             }
         }
 
@@ -116,6 +154,65 @@
             return dialog;
         }
 
+        /// <summary>
+        /// Shows why the save was rejected and lets the user edit the content path. Returns the
+        /// trimmed new path, or null if the window was cancelled or closed.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string PromptForContentPath(string errorMessage, string rejectedPath)
+        {
+            WpfControls.TextBox pathBox = new WpfControls.TextBox { Text = rejectedPath, Margin = new Thickness(0, 4, 0, 12) };
+            WpfControls.Button okButton = new WpfControls.Button { Content = "OK", IsDefault = true, MinWidth = 75 };
+            WpfControls.Button cancelButton = new WpfControls.Button { Content = "Cancel", IsCancel = true, MinWidth = 75, Margin = new Thickness(8, 0, 0, 0) };
+
+            WpfControls.StackPanel buttons = new WpfControls.StackPanel
+            {
+                Orientation = WpfControls.Orientation.Horizontal,
+                HorizontalAlignment = HorizontalAlignment.Right
+            };
+            buttons.Children.Add(okButton);
+            buttons.Children.Add(cancelButton);
+
+            WpfControls.StackPanel panel = new WpfControls.StackPanel { Margin = new Thickness(12) };
+            panel.Children.Add(new WpfControls.TextBlock { Text = errorMessage, TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 0, 0, 12) });
+            panel.Children.Add(new WpfControls.TextBlock { Text = "Content path:" });
+            panel.Children.Add(pathBox);
+            panel.Children.Add(buttons);
+
+            Window window = new Window
+            {
+                Title = (string)GetErrorCaption(),
+                Content = panel,
+                Width = 420,
+                SizeToContent = SizeToContent.Height,
+                ResizeMode = ResizeMode.NoResize,
+                ShowInTaskbar = false
+            };
+            // The rejected path may differ from its own trimmed text, so the initial state of the
+            // button comes from the same check as every later one.
+            okButton.IsEnabled = IsUsableCorrection(pathBox.Text, rejectedPath);
+            pathBox.TextChanged += (sender, e) => okButton.IsEnabled = IsUsableCorrection(pathBox.Text, rejectedPath);
+            okButton.Click += (sender, e) => window.DialogResult = true;
+            window.Loaded += (sender, e) =>
+            {
+                pathBox.Focus();
+                pathBox.SelectAll();
+            };
+
+            bool? result = WindowManager.ShowCenteredDialog(window);
+            return result == true ? pathBox.Text.Trim() : null;
+        }
+
+        /// <summary>
+        /// A correction must contain text and, once trimmed, differ from the rejected path.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static bool IsUsableCorrection(string candidate, string rejectedPath)
+        {
+            string trimmed = candidate.Trim();
+            return trimmed.Length > 0 && !string.Equals(trimmed, rejectedPath, StringComparison.Ordinal);
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void NotifyConnectionsChanged() => RaisePropertyChanged(this, GetLocalizedString(608));
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -140,7 +237,8 @@
         internal static object ConvertTypeToName(Type type) => SystemTypeResolver.TypeToName(type);
         /// <summary>
         /// Links the content to the device service through DeviceNode.ConnectDeviceContent, and
-        /// ConfigureDevice relies on this call for saving.
+        /// SaveWithPathCorrection relies on this call for saving. An ArgumentException from it
+        /// counts as a rejected save.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SaveProjectContent(object service, object content) => DeviceNode.ConnectDeviceContent((DeviceService)service, (ProjectContent)content);
